Several write operations on the database reader give their caller no way to learn that they failed. Creating or dropping a table, dropping a database or user, running an update statement and storing a database version all return a plain task and drop the status and message from the database layer. A setup run that creates many tables can therefore fail halfway and look successful.

Callers should be able to run such work and get back each write that failed, with its SQL text and message. Existing calls must behave as before. Adding users and databases can stay as is.

Apart from `AddNewUser` and `AddNewDb`, the methods that change the schema all follow one pattern: they await `_database.WriteDatabaseDataAsync` and let the result fall on the floor. `CreateTable` does it for up to five statements per table, and `DropTable`, `DropDb`, `DropUser` and `Update` do it for one each. `InsertDatabaseVersion` is explicit about it, assigning the tuple to a discard, with a comment that a failed write is not reported.

The information does exist. `InsertSqlDataAsync`, `UpdateSqlDataAsync` and `DeleteSqlDataAsync` await the same database method and return its pair of a flag and a text. So the layer below already says whether a write worked and why not, and only the methods typed as a plain `Task` have nowhere to put the answer.

This hurts most in table setup. `DatabaseReader` overrides `CreateDbTables` and awaits `CreateTable` five times in a row, with seeding for `StoragePlaceSql` and `UnitDataSql`. Nothing along that chain carries a result, so whoever starts the setup cannot tell a complete schema from a half-built one.

The obvious fix is to change the return types to the same tuple the helpers use. I don't want that. The class implements `IDatabaseReaderBase`, which probably declares these methods as `Task`, and C# wants an exact match there. Even if it compiled, `CreateDbTables` would still return a plain task, and every override would have to add up its own results before a caller saw anything. Throwing on failure is worse: work that carries on past a failed statement today would suddenly stop.

So I let the caller open a collection around the work. `CollectWriteFailures` takes a `Func<Task>`, runs it, and returns the SQL text and message of each write reported as failed. Existing overrides need no change: passing `reader.CreateDbTables` is enough, because the writes underneath do the noting. Outside a collection nothing is noted at all, so a long-lived reader whose results nobody asks for does not pile up old messages.

For that to be dependable, the noting has to sit in one spot. I route the writes through a private `WriteAsync`, which awaits the database, adds an entry if the status is false and a collection is open, and hands the tuple back unchanged. The insert, update and delete helpers go through it too. They still return what they return now, and `InsertDatabaseVersion` is covered without code of its own, since it already calls `InsertSqlDataAsync`. Only its comment needs correcting.

The open collection lives in an `AsyncLocal` rather than an ordinary field. With a plain field, two overlapping operations on the same reader would write into each other's list, and one finishing would close the other's. A value set inside an async method flows down into everything it awaits and is undone for the caller when control returns, so no reset code is needed. Work that fans out in parallel shares one list, which is why adding to it and copying it both take a lock.

I identify a failure by its SQL text instead of an invented label. The text already names the table for the create and drop statements, and for `Update` it is exactly what the caller passed in. Parameter values are not part of an entry, so a collected failure carries only the statement and whatever the database layer says about it.

Take `CreateTable(new UnitDataSql(), insert: true)` when the primary key step comes back as `(false, "access denied")` and the other steps succeed. Today all four statements are sent, the task completes, and the caller learns nothing. With the collection around it, the same four statements go out in the same order, and the returned list holds one entry: the text from `AlterTableQuery()` paired with "access denied". With no collection open, the outcome is the same silent completion as now.

A second example is `DropTable("Units")` on a database without that table. The statement has no IF EXISTS guard, so MySQL rejects it, and the layer presumably turns that into a false status with a message. At present that is indistinguishable from a successful drop. Inside a collection it yields one entry, while a drop that works yields an empty list.

I deliberately don't stop `CreateTable` at the first failure. Today every step is sent regardless, and a setup that runs again over an existing schema may depend on later steps still being tried. The cost is that one cause can produce several entries, for instance when the create step fails and the key step fails because of it. They are noted in the order the failures come back, so for sequential steps the first entry is the one to read.

One small difference in the calls: the table steps currently pass only the query, while COMMIT already passes an empty parameter list. Going through `WriteAsync`, they all pass the empty list. I expect both forms to execute identically, but that has to be confirmed in the `IDatabase` implementation. The meaning of the flag needs the same look: if it were derived from affected rows instead of successful execution, schema statements would be listed although they worked.

There are limits worth writing into the documentation. If the work throws, the exception passes through and the failures noted so far are lost with it. A nested collection keeps its entries to itself, so the outer one does not see them. Adding users and databases goes through a different database method whose result I would have to check first, so the remarks say that `AddNewUser` and `AddNewDb` are not reported.

Tests can use a fake `IDatabase` that returns false for chosen queries, assigned by a small derived class. They should pin down that all steps are still sent in order after a failure, that the list holds exactly the failing texts and messages, that successful work gives an empty list, and that a failure outside a collection does not turn up in a later one. Two overlapping collections on one reader should each see only their own entries, and a failing `InsertDatabaseVersion` should appear as well.

@@ -24,6 +24,13 @@
     /// </summary>
     private bool _disposed;
 
+    /// <summary>
+    /// The list that failed writes are added to while CollectWriteFailures runs; null outside of
+    /// it. It belongs to the async flow, so overlapping operations on one reader do not mix their
+    /// failures.
+    /// </summary>
+    private readonly AsyncLocal<List<(string query, string message)>> _writeFailures = new();
+
     public DatabaseReaderBase()
     {
         _disposed = false;
@@ -90,6 +97,57 @@
     public virtual Task CreateDbTables()
     {
         return Task.CompletedTask;
+    }
+
+    // -------------------------------------------
+    //           Write Failures
+    // -------------------------------------------
+
+    /// <summary>
+    /// Runs the given work and returns the SQL text and message of every write that the database
+    /// layer reported as failed, in the order the failures came back. An empty list means that no
+    /// write failed. This also covers methods that return a plain Task, for example
+    /// CollectWriteFailures(reader.CreateDbTables).
+    /// </summary>
+    /// <remarks>
+    /// A failed write does not stop the work. An exception thrown by the work passes through, and
+    /// the failures noted up to then are lost. A nested call keeps its failures to itself, so the
+    /// outer call does not see them. AddNewUser and AddNewDb are not reported here.
+    /// </remarks>
+    /// <param name="work"></param>
+    /// <returns></returns>
+    public async Task<IReadOnlyList<(string query, string message)>> CollectWriteFailures(Func<Task> work)
+    {
+        List<(string query, string message)> failures = new();
+        // The value flows into everything the work awaits and is undone for the caller as soon as
+        // this async method returns, so it needs no reset.
+        _writeFailures.Value = failures;
+        await work();
+        // Hands out a copy, so a write that is still running cannot change the caller's result.
+        lock (failures)
+        {
+            return failures.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Sends one write to the database and returns its result unchanged; a failure is also noted
+    /// when CollectWriteFailures is running.
+    /// </summary>
+    private async Task<(bool status, string message)> WriteAsync(string query,
+        IEnumerable<MySqlConnector.MySqlParameter> parameter)
+    {
+        (bool status, string message) = await _database.WriteDatabaseDataAsync(query, parameter);
+        var failures = _writeFailures.Value;
+        if (!status && failures != null)
+        {
+            // The work may send several writes in parallel, and they all share this list.
+            lock (failures)
+            {
+                failures.Add((query, message));
+            }
+        }
+        return (status, message);
     }
 
     /// <summary>
@@ -116,23 +174,23 @@
     protected async Task<(bool status, string message)> InsertSqlDataAsync<T>(IDataSql<T> sql, T daten)
     {
         // The IDataSql maps the object's properties to parameters via InsertParameter; status and
-        // message come back from WriteDatabaseDataAsync unchanged.
-        return await _database.WriteDatabaseDataAsync(sql.InsertQuery(), sql.InsertParameter(daten));
+        // message come back from WriteAsync unchanged.
+        return await WriteAsync(sql.InsertQuery(), sql.InsertParameter(daten));
     }
 
     protected async Task<(bool status, string message)> InsertSqlDataAsync(IDataSql sql)
     {
-        return await _database.WriteDatabaseDataAsync(sql.InsertQuery(), sql.InsertParameter());
+        return await WriteAsync(sql.InsertQuery(), sql.InsertParameter());
     }
 
     public async Task<(bool success, string error)> UpdateSqlDataAsync<T>(IDataSql<T> sql, T daten)
     {
-        return await _database.WriteDatabaseDataAsync(sql.UpdateQuery(), sql.UpdateParameter(daten));
+        return await WriteAsync(sql.UpdateQuery(), sql.UpdateParameter(daten));
     }
 
     protected async Task<(bool status, string message)> UpdateSqlDataAsync(IDataSql sql)
     {
-        return await _database.WriteDatabaseDataAsync(sql.UpdateQuery(), sql.UpdateParameter());
+        return await WriteAsync(sql.UpdateQuery(), sql.UpdateParameter());
     }
 
     // -------------------------------------------
@@ -141,7 +199,7 @@
 
     protected async Task<(bool status, string message)> DeleteSqlDataAsync<T>(IDataSql<T> sql)
     {
-        return await _database.WriteDatabaseDataAsync(sql.DeleteQuery(), sql.DeleteParameter());
+        return await WriteAsync(sql.DeleteQuery(), sql.DeleteParameter());
     }
 
     /// <summary>
@@ -174,7 +232,7 @@
         UserSql sql = new();
         // The statement uses DROP USER IF EXISTS, so dropping an unknown name does not raise an
         // SQL error.
-        await _database.WriteDatabaseDataAsync(sql.DropUserQuery(), sql.DropUserParameter(user));
+        await WriteAsync(sql.DropUserQuery(), sql.DropUserParameter(user));
     }
 
     /// <summary>
@@ -196,14 +254,19 @@
     {
         // The DROP DATABASE statement has no IF EXISTS guard, so MySQL rejects it when the
         // database does not exist.
-        await _database.WriteDatabaseDataAsync(GetDropDbQuery(dbName), GetEmptyParameter());
-    }
-
+        await WriteAsync(GetDropDbQuery(dbName), GetEmptyParameter());
+    }
+
+    /// <summary>
+    /// Runs a caller-built statement; CollectWriteFailures tells whether it failed.
+    /// </summary>
+    /// <param name="query"></param>
+    /// <param name="parameter"></param>
     public async Task Update(string query, IEnumerable<MySqlConnector.MySqlParameter> parameter)
     {
         // Passes caller-built SQL straight through without quoting or checking it, so values must
         // arrive in the parameter list.
-        await _database.WriteDatabaseDataAsync(query, parameter);
+        await WriteAsync(query, parameter);
     }
 
     public Task Initialize()
@@ -221,37 +284,38 @@
     {
         // Creates the bare table, then adds the primary key, then makes ID AUTO_INCREMENT; MySQL
         // only accepts AUTO_INCREMENT on an indexed column, so the key must come before the
-        // MODIFY.
-        await _database.WriteDatabaseDataAsync(sql.CreateTableQuery());
-        await _database.WriteDatabaseDataAsync(sql.AlterTableQuery());
-        await _database.WriteDatabaseDataAsync(sql.AlterTableAutoIncQuery());
+        // MODIFY. A failed step does not stop the later ones; CollectWriteFailures reports each
+        // failed step on its own.
+        await WriteAsync(sql.CreateTableQuery(), GetEmptyParameter());
+        await WriteAsync(sql.AlterTableQuery(), GetEmptyParameter());
+        await WriteAsync(sql.AlterTableAutoIncQuery(), GetEmptyParameter());
         // Seed rows are inserted after AUTO_INCREMENT is set, so explicit IDs in the seed, such as
         // UnitDataSql's 1 to 8, move the counter past them.
         if (insert)
         {
-            await _database.WriteDatabaseDataAsync(sql.InsertIntoQuery());
+            await WriteAsync(sql.InsertIntoQuery(), GetEmptyParameter());
         }
         if (commit)
         {
-            // COMMIT is sent with an empty parameter list, after the optional seed step.
-            await _database.WriteDatabaseDataAsync(GetCommitQuery(), GetEmptyParameter());
+            // COMMIT is sent last, after the optional seed step.
+            await WriteAsync(GetCommitQuery(), GetEmptyParameter());
         }
     }
 
     public async Task CreateTable(IDataSql sql, bool insert = false, bool commit = false)
     {
         // Same create, key and auto-increment sequence as the generic overload, for a non-generic
-        // IDataSql.
-        await _database.WriteDatabaseDataAsync(sql.CreateTableQuery());
-        await _database.WriteDatabaseDataAsync(sql.AlterTableQuery());
-        await _database.WriteDatabaseDataAsync(sql.AlterTableAutoIncQuery());
+        // IDataSql; failed steps are handled the same way too.
+        await WriteAsync(sql.CreateTableQuery(), GetEmptyParameter());
+        await WriteAsync(sql.AlterTableQuery(), GetEmptyParameter());
+        await WriteAsync(sql.AlterTableAutoIncQuery(), GetEmptyParameter());
         if (insert)
         {
-            await _database.WriteDatabaseDataAsync(sql.InsertIntoQuery());
+            await WriteAsync(sql.InsertIntoQuery(), GetEmptyParameter());
         }
         if (commit)
         {
-            await _database.WriteDatabaseDataAsync(GetCommitQuery(), GetEmptyParameter());
+            await WriteAsync(GetCommitQuery(), GetEmptyParameter());
         }
     }
 
@@ -262,7 +326,7 @@
     public async Task DropTable(string name)
     {
         // The name is backtick-quoted by QuoteIdentifier; there is no IF EXISTS guard.
-        await _database.WriteDatabaseDataAsync(GetDropTableQuery(name), GetEmptyParameter());
+        await WriteAsync(GetDropTableQuery(name), GetEmptyParameter());
     }
 
     /// <summary>
@@ -309,8 +373,8 @@
     public async Task InsertDatabaseVersion(DbVersion data)
     {
         Sql.IDataSql<DbVersion> sqlInsert = new DbVersionSql();
-        // The insert status and message are discarded, so a failed write is not reported to the
-        // caller.
+        // The insert status and message are not returned here; a caller that needs to know about a
+        // failed write runs this inside CollectWriteFailures.
         _ = await InsertSqlDataAsync(sqlInsert, data);
     }
 
